The guild list replies (member list, join requests, skill list, battle members and war members) reuse their storage each time they are read. If one reply object decodes a second message, the records or arrays that a caller kept from the first message silently change to the second message's values, so a list gathered over several pages can end up repeating the last page. Everything obtained from an earlier read should keep its values. A newly constructed reply should look as it does now, and the bytes consumed must stay the same. An array fetched before a read no longer receives that read's values.

The problem is one of ownership. Each list reply exposes its records through a public array, and in four of the five replies the constructor creates that array's records once. ByteToPacket then calls Deserialize on those same objects. The reply never lets go of what it has handed out, so every later read writes into records that a caller may have stored already.

The member list reply shows it best. It has start and end flags beside guild_member_count, and its block holds five GuildMemberInfo records, so a long list probably arrives as several messages. I know the member list handler adds ack.guild_member_infos[i] to a list kept in the player's guild state. That stores a reference to the record and not a copy. Whether a given handler keeps one reply object across pages or makes a new one each time still has to be checked, but the class permits the reuse and gives a wrong result when it happens.

Suppose one member list object decodes two pages, the first with members 11 to 15 and the second with members 16 to 20, and the caller appends all five records after each read. Under the present lines the caller ends up with ten entries that refer to only five objects. The second read has overwritten those objects, so the list reads 16 to 20 twice and 11 to 15 are gone. Nothing throws and the length is right, which makes the fault hard to notice. Under the new lines the second read fills five different objects, and the list reads 11 to 20.

The skill list reply already half solves this. Its loop creates a new GuildSkillInfo for every slot on each call, and its comment says that a reference from an earlier call keeps the old values. That is true of a single record, but not of the array. The new objects go into the same skill_infos array, so a caller that kept the array sees its slots replaced by the next read.

Take two skill messages, the first with keys 1 to 5 and the second with keys 6 to 10, and a caller that keeps skill_infos itself after the first. Today the kept array lists 6 to 10 after the second read, even though record 1 still exists for anyone who held it directly. With a new array per read, the kept array still lists 1 to 5 and the reply's field lists 6 to 10.

The array matters in practice, because callers do pass it on whole. The guild match screen hands data.guild_war_members to CreateMemberList together with guild_war_member_count. If that screen keeps the array, new records in old slots would not protect it. So I want both levels renewed in all five replies: a new array and new records inside it on every read.

For the four replies that fill their slots at construction, the same block of records is now needed at two moments: when the object is made and at the start of each read. I give each class a small private static method that builds a full block, and use it both as the field's initial value and inside ByteToPacket. The block size then stands in one place per class. The read loop can run to the array's Length, so the old warning about keeping the array size and two loop bounds equal is no longer needed.

I considered dropping the records made at construction, since ByteToPacket no longer depends on them, but that would be a regression. The sending side fills these replies too. I know it sets guild_member_count on a list reply, and it very probably writes into the ready-made records as well. Code that writes to a slot straight after construction must still find an object there. The skill list reply is different because its loop already creates the records, so I leave its state before the first read alone and only renew the array.

Another route is to leave the packets as they are and have each handler copy what it keeps, or build a new reply per message. That spreads the rule over every present and future caller, and a missed one fails silently. Copying would also need a reliable copy of each record type, including anything nested inside it. Renewing the storage where it is filled settles the question once, at the cost of five or ten small objects per message, which I consider negligible for guild traffic.

A single generic helper shared by all four classes would be shorter, but it would add a new type or a base class member for a few lines of code. The existing style is that each packet class is complete in itself, with its layout readable from top to bottom. A private method beside the constructor fits that better, and it keeps the number of records next to the field it describes.

The wire format must not move. In all five readers the scalar values are still read in the same places as before, and the loop still calls Deserialize once per slot on the same stream. A fresh member block has five slots and a fresh battle block has ten, so Length gives the same number of reads as the old literals. A guild_member_count of 2 still consumes five records, and a battle reply with a count of 3 still consumes ten. Creating objects touches no bytes. In the skill reply, the loop still ends where it did before.

There is one visible difference for callers. Someone who takes the array from a new reply, then calls ByteToPacket and looks at the array taken earlier, sees default records (null slots in the skill list reply) and not the decoded ones. The same holds for a single record fetched in advance. Reading the field after the call works as it always did, and that is the natural order for a reply. If a read fails partway through the records, the field holds a partly filled new block, while blocks handed out earlier stay intact, which is better than the half-overwritten records of today.

Three of the constructor comments become false, because they explain the prepared slots by the needs of the reader. They have to say instead that the block is complete from construction for code that fills a reply by hand, and that each read starts from its own block. The battle reply's note about matching ten with the read loop also loses its purpose. The skill reader's comment should cover the array as well as the records.

A test should decode two different messages with one reply object, for each of the five types. After the first read it keeps both the array and one record, and after the second it checks that the kept array and record still hold the first message's values, that the field holds the second's, and that the two arrays are different objects. It should also check that a new member, request, battle or war member reply has no null slots, with five, five, ten and five records respectively. A message whose count is below the block size is worth including, to pin that every record is still consumed.

@@ -377,15 +377,22 @@
 	public bool start;
 	public bool end;
 	public Int32 guild_member_count;
-	public GuildMemberInfo[] guild_member_infos = new GuildMemberInfo[5];
-	
-	/// <summary>
-	/// Fills all five slots so that ByteToPacket can call Deserialize on each without a null check;
-	/// the array size and both loop bounds of 5 must stay equal.
-	/// </summary>
-	public fcPacket_GetGuildMemberListAck() { type = 19320;
-		for(int i=0; i<5; ++i)
-			guild_member_infos[i] = new GuildMemberInfo();
+	public GuildMemberInfo[] guild_member_infos = CreateMemberInfos();
+
+	public fcPacket_GetGuildMemberListAck() { type = 19320; }
+
+	/// <summary>
+	/// Builds a new block with all five slots filled. The field starts with one, so a reply can be
+	/// filled in by hand right after construction, and every ByteToPacket call starts from another.
+	/// The size given here is also the number of records on the wire.
+	/// </summary>
+	private static GuildMemberInfo[] CreateMemberInfos()
+	{
+		GuildMemberInfo[] infos = new GuildMemberInfo[5];
+		for(int i=0; i<infos.Length; ++i)
+			infos[i] = new GuildMemberInfo();
+
+		return infos;
 	}
 
 	public void ByteToPacket(byte[] data)
@@ -398,9 +405,12 @@
 		start = (bool)Deserialize(ref stream, start);
 		end = (bool)Deserialize(ref stream, end);
 		guild_member_count = (Int32)Deserialize(ref stream, guild_member_count);
+		// Starts from a new block, so the array and records taken from an earlier call keep their
+		// values when the next page is read with the same packet.
+		guild_member_infos = CreateMemberInfos();
 		// Always reads exactly five records, whatever guild_member_count holds; for example, a
 		// count of 2 still consumes five records, so the sender must write five.
-		for(int i=0; i<5; ++i)
+		for(int i=0; i<guild_member_infos.Length; ++i)
 			guild_member_infos[i].Deserialize(ref stream);
 	}
 }
@@ -584,15 +594,22 @@
 	public bool start;
 	public bool end;
 	public Int32 request_count;
-	public GuildRequestsToJoin[] requests = new GuildRequestsToJoin[5];
-	
-	/// <summary>
-	/// Creates all five slots up front so the loop in ByteToPacket can call Deserialize on each
-	/// one.
-	/// </summary>
-	public fcPacket_GetRequestsToJoinGuildAck() { type = 19328;
-		for(int i=0; i<5; ++i)
-			requests[i] = new GuildRequestsToJoin();
+	public GuildRequestsToJoin[] requests = CreateRequests();
+
+	public fcPacket_GetRequestsToJoinGuildAck() { type = 19328; }
+
+	/// <summary>
+	/// Builds a new block with all five slots filled, used both for the initial field value and at
+	/// the start of every ByteToPacket call. The size given here is also the number of records on
+	/// the wire.
+	/// </summary>
+	private static GuildRequestsToJoin[] CreateRequests()
+	{
+		GuildRequestsToJoin[] records = new GuildRequestsToJoin[5];
+		for(int i=0; i<records.Length; ++i)
+			records[i] = new GuildRequestsToJoin();
+
+		return records;
 	}
 
 	public void ByteToPacket(byte[] data)
@@ -604,8 +621,10 @@
 		start = (bool)Deserialize(ref stream, start);
 		end = (bool)Deserialize(ref stream, end);
 		request_count = (Int32)Deserialize(ref stream, request_count);
+		// Starts from a new block, so requests taken from an earlier call keep their values.
+		requests = CreateRequests();
 		// Reads five records on every call, independent of request_count.
-		for(int i=0; i<5; ++i)
+		for(int i=0; i<requests.Length; ++i)
 			requests[i].Deserialize(ref stream);
 	}
 }
@@ -899,9 +918,10 @@
 		start = (bool) Deserialize(ref stream, start);
 		end = (bool) Deserialize(ref stream, end);
 		
-		// Creates new GuildSkillInfo objects on every call, so a reference taken from an earlier
-		// call keeps the old values.
-		for(int i=0; i<5; ++i)
+		// Creates a new array and new GuildSkillInfo objects on every call, so neither the array nor
+		// a record taken from an earlier call is changed by this one.
+		skill_infos = new GuildSkillInfo[5];
+		for(int i=0; i<skill_infos.Length; ++i)
 		{
 			skill_infos[i] = new GuildSkillInfo();
 			skill_infos[i].Deserialize(ref stream);
@@ -1151,14 +1171,22 @@
 	public ulong tmp1;
 	public Int64 guild_no;
 	public Int32 guild_war_member_count;
-	public GuildWarMember[] guild_war_members = new GuildWarMember[10];
-
-	/// <summary>
-	/// Fills all ten slots; this count of 10 must match the read loop below.
-	/// </summary>
-	public fcPacket_GetGuildWarInfoBattleMembersAck() { type = 20805;
-		for(int i = 0; i < 10; ++i)
-			guild_war_members[i] = new GuildWarMember();
+	public GuildWarMember[] guild_war_members = CreateGuildWarMembers();
+
+	public fcPacket_GetGuildWarInfoBattleMembersAck() { type = 20805; }
+
+	/// <summary>
+	/// Builds a new block with all ten slots filled, used both for the initial field value and at
+	/// the start of every ByteToPacket call. The size given here is also the number of records on
+	/// the wire.
+	/// </summary>
+	private static GuildWarMember[] CreateGuildWarMembers()
+	{
+		GuildWarMember[] records = new GuildWarMember[10];
+		for(int i = 0; i < records.Length; ++i)
+			records[i] = new GuildWarMember();
+
+		return records;
 	}
 	
 	public void ByteToPacket(byte[] data)
@@ -1170,8 +1198,11 @@
 		guild_no = (Int64)Deserialize(ref stream, guild_no);
 		guild_war_member_count = (Int32)Deserialize(ref stream, guild_war_member_count);
 
+		// Starts from a new block, because callers may hold on to the whole array from an earlier
+		// call.
+		guild_war_members = CreateGuildWarMembers();
 		// Reads all ten records regardless of guild_war_member_count.
-		for(int i = 0; i < 10; ++i)
+		for(int i = 0; i < guild_war_members.Length; ++i)
 			guild_war_members[i].Deserialize(ref stream);
 	}
 }
@@ -1326,14 +1357,22 @@
 	public bool start;
 	public bool end;
 	public Int32 member_count;
-	public GuildWarMember[] members = new GuildWarMember[5];
-
-	/// <summary>
-	/// Creates all five members so that the read loop can fill each one.
-	/// </summary>
-	public fcPacket_GetGuildWarMembersAck() { type = 20811;
-		for(int i = 0; i < 5; ++i)
-			members[i] = new GuildWarMember();
+	public GuildWarMember[] members = CreateMembers();
+
+	public fcPacket_GetGuildWarMembersAck() { type = 20811; }
+
+	/// <summary>
+	/// Builds a new block with all five slots filled, used both for the initial field value and at
+	/// the start of every ByteToPacket call. The size given here is also the number of records on
+	/// the wire.
+	/// </summary>
+	private static GuildWarMember[] CreateMembers()
+	{
+		GuildWarMember[] records = new GuildWarMember[5];
+		for(int i = 0; i < records.Length; ++i)
+			records[i] = new GuildWarMember();
+
+		return records;
 	}
 	
 	public void ByteToPacket(byte[] data)
@@ -1346,8 +1385,10 @@
 		end = (bool)Deserialize(ref stream, end);
 		member_count = (Int32) Deserialize(ref stream, member_count);
 
+		// Starts from a new block, so members taken from an earlier call keep their values.
+		members = CreateMembers();
 		// Reads five records every time, whatever member_count holds.
-		for(int i = 0; i < 5; ++i)
+		for(int i = 0; i < members.Length; ++i)
 			members[i].Deserialize(ref stream);
 	}
 }
